Grid sorting breaks as soon as an enum column is one of several sort columns. An enum column overrides the columns before it, and the column after it overrides the enum, so "Status, then Name" comes back sorted by Name. Optional enum columns also sort by their stored number instead of the text the grid shows.

Sort columns should count in the order the user gave them, wherever the enum columns stand. Optional enums should sort by display text, with empty values together. A value without a defined member should not make an in-memory sort fail. Sorts without enum columns must behave as they do now.

The sort loop walks through the requested fields and rewrites queryOrder once per field. For ordinary properties this is sound: a flag called first picks OrderBy for the first key and ThenBy for later ones, so the keys build a proper chain. The enum branch leaves that chain. It projects or joins each row to a pair of display text and row, sorts the pairs with a fresh OrderBy, and selects the row back out.

That goes wrong in both directions. The fresh OrderBy ignores whatever ordering was there before, so the enum text becomes the leading key even when it was requested second. Then first is set back to true, because the result of the Select can no longer take a ThenBy, and the next field starts over with its own OrderBy. The last enum field, or the field right after it, ends up on top.

Take three in-memory rows with Status and Name: Open b, Closed a, Closed c, sorted by Status and then Name. The enum step gives Closed a, Closed c, Open b, which is already right. Then Name is applied with OrderBy and the result is Closed a, Open b, Closed c, a plain sort by name. With a single chain, the text of Status decides first and Name only breaks ties, so the answer stays Closed a, Closed c, Open b.

The reverse order fails too. For Open a and Closed b sorted by Name and then Status, the present code sorts by Name, then puts the text sort over it and returns Closed b first. The request means Open a first. In memory the earlier key survives only as a tie-breaker, since LINQ to Objects sorts stably; on a database there is no such guarantee, so the earlier key may be lost altogether.

The root cause is that attaching a text and sorting by it happen in one step. I want to separate them: resolve every field into a sort key, attach the texts of all enum keys to the row, apply every key as one OrderBy/ThenBy chain, and only then select the element back out. Once the texts travel with the row, an enum key is just a string key, and the existing GetOrderMethod can deal with it like any other.

A tempting alternative is to turn the enum into a nested conditional expression that yields the text, which would need no extra row shape at all. I am against it for the database side. An enum with many members becomes a deeply nested CASE, and SQL Server limits how deep those may go. The present code already stores the value-to-text table through the session and left-joins it, so I keep that mechanism and repeat it once per enum key. Sorting by a precomputed rank would also work, but it would replace the database's own text comparison with that of the application, and single-column sorts could change.

The awkward part is typing. Each join yields a new anonymous row type wrapping the previous row, and the number of joins is only known at run time. A generic method that calls itself with the new row type solves this, because the compiler infers the type at each call. OrderByEnumTexts takes the original query as well as the current rows: the query supplies the element type for inference, and it is also what tells an in-memory source from a database one.

The key expressions have to follow the row as it gets wrapped. Instead of rewriting finished lambdas with a visitor, each SortKey holds a function that builds its body from whatever expression stands for the row. Wrapping then means reading the Row member first and passing that on. GetPropertyExpression already accepts any Expression as its root, so it works as it is; BuildExtraFieldSelector insists on a ParameterExpression and needs the wider type. An extra field next to an enum column then works the same way as a property.

Optional enum fields belong to the same problem. The branch asks keyType.IsEnum, which is false for a nullable enum, so those columns fall through to the numeric path. For members Low, Normal and High with values 0, 1 and 2, an ascending in-memory sort gives empty, Low, Normal, High today. Sorted by member name it becomes empty, High, Low, Normal, which fits the stated intent that the order matches what the grid shows.

Bringing nullable enums in means the text table must not break columns that sort fine today. The present table unboxes each member with a cast to int, which throws for an enum built on byte, and ToDictionary throws if two members share a value. So I convert with Convert.ToInt32 and drop repeated values first. Enums built on uint or a 64-bit type may not fit an int key at all, and those get no texts and sort by value. Non-optional enums of these kinds fail at the cast today, so sorting by such a column starts to work, by text for the small types and by number for the wide ones.

The in-memory lookup also needs care. It reads enumNames by index and maps a null key to 0, so an undefined value throws once the rows are enumerated, and an empty value would pass for whichever member is 0. A combined flags value is the obvious example of one without a member. I want both cases to give a null text, which is what the left join yields for a key without a match. In memory a null text sorts first ascending and last descending; on a database the place of nulls is whatever the server does.

Requests without an enum key should not pay for any of this. If no key carries texts, the keys go straight onto the original query through the same cached helpers, with no join and no projection. A sort by a single enum column keeps its shape too: one join or projection, one ordering by text, one Select back to the element. An unknown field name still raises the same InvalidDataException.

Callers are not affected in how they call. They pass the query, the options and a localizer to Options and turn the result into an array, and they count through Where on its own, which has no part in sorting. What still has to be checked against a real database is that the ORM translates nested anonymous rows over two or more joins, and the conversion of nullable and byte-based enums to a nullable int. I expect it to, since the present code already joins on such a converted key and sorts on an anonymous member, but that is an inference. Two enum columns also mean two stored tables, which seems acceptable for tables this small.

Tests should pin the two two-key behaviours that fail today: an enum before a plain column and an enum after one. Beyond that I want two enum columns together, a descending enum followed by an ascending name, an optional enum with empty values, an undefined value, an enum with aliased members, and a localizer whose texts sort differently from the member names. One more case should confirm that a sort without enum columns keeps returning what it does now. In-memory lists cover nearly all of this, and the two-column enum case deserves a run against the database as well.

@@ -5,7 +5,9 @@
  * and Take, and wraps any failure in InvalidOperationException. Filters resolve a dotted field
  * name either to a property chain or to an "ExtraFields" value read through the Persistent
  * indexer. Each filter value is converted to the field's type before the comparison is built.
- * Sorting calls generic OrderBy/ThenBy helpers through MethodInfo objects cached by the static
+ * Sorting resolves all keys first, attaches the display text of every enum key to the row, and
+ * then applies the keys as one OrderBy/ThenBy chain, so they count in the order they were given.
+ * The chain calls generic OrderBy/ThenBy helpers through MethodInfo objects cached by the static
  * constructor, because the key type is only known at run time.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Open generic method definitions for the private ordering helpers; GetOrderMethod closes
-        /// them over the element type and the key type.
+        /// them over the row type and the key type. The row is the element itself, or a wrapper that
+        /// also carries enum texts.
         /// </summary>
         private static readonly MethodInfo orderByMethod;
         private static readonly MethodInfo orderByThenMethod;
@@ -139,7 +142,8 @@
         /// </summary>
         private static Expression GetPropertyExpression(Expression parameter, Type paramType, string[] names, Dictionary<string, Type> properties, out Type resultType)
         {
-            // TypeAs is used when the lambda parameter is T but properties come from a different
+            // The parameter may also be a member that holds the element inside a wrapped sort row.
+            // TypeAs is used when it is typed as T but properties come from a different
             // asType passed to Where or Options.
             var result = parameter.Type == paramType ? parameter : Expression.TypeAs(parameter, paramType);
             result = Expression.Property(result, paramType, names[0]);
@@ -414,6 +418,52 @@
         }
 
         /// <summary>
+        /// One resolved sort key. The body is kept as a function of the row expression, so the same
+        /// key can be built over the element or over a row that wraps it.
+        /// </summary>
+        private sealed class SortKey
+        {
+            /// <summary>
+            /// Member names of the anonymous rows that OrderByEnumTexts creates.
+            /// </summary>
+            private const string RowMember = "Row";
+            private const string TextMember = "Text";
+
+            public SortKey(Type keyType, bool isDesc, Func<Expression, Expression> getBody, Dictionary<int, string> enumTexts = null)
+            {
+                KeyType = keyType;
+                IsDesc = isDesc;
+                GetBody = getBody;
+                EnumTexts = enumTexts;
+            }
+
+            public Type KeyType { get; }
+            public bool IsDesc { get; }
+            public Func<Expression, Expression> GetBody { get; }
+
+            /// <summary>
+            /// Display text by enum value while the text is not yet part of the row; null for every
+            /// key that is compared by its own value.
+            /// </summary>
+            public Dictionary<int, string> EnumTexts { get; }
+
+            /// <summary>
+            /// Reads the previous row out of the row that wraps it.
+            /// </summary>
+            public static Expression GetInnerRow(Expression row) => Expression.Property(row, RowMember);
+
+            /// <summary>
+            /// The same key, built over a row that wraps the current one.
+            /// </summary>
+            public SortKey OverWrappedRow() => new SortKey(KeyType, IsDesc, row => GetBody(GetInnerRow(row)), EnumTexts);
+
+            /// <summary>
+            /// Replaces an enum key by the text that the wrapping row carries for it.
+            /// </summary>
+            public SortKey OverText() => new SortKey(typeof(string), IsDesc, row => Expression.Property(row, TextMember));
+        }
+
+        /// <summary>
         /// These four helpers exist so that TKey can be chosen at run time through
         /// MakeGenericMethod and Invoke.
         /// </summary>
@@ -443,61 +493,89 @@
         {
             return (isFirst ? (isDescending ? orderByDescendingMethod : orderByMethod) : (isDescending ? orderByDescendingThenMethod : orderByThenMethod)).MakeGenericMethod(t, tKey);
         }
+        /// <summary>
+        /// Applies all keys as one OrderBy/ThenBy chain. Without keys the rows are returned as they
+        /// are.
+        /// </summary>
+        private static IQueryable<TRow> ApplySortKeys<TRow>(IQueryable<TRow> rows, List<SortKey> keys)
+        {
+            var parameter = Expression.Parameter(typeof(TRow));
+            bool first = true;
+            foreach (var key in keys)
+            {
+                var method = GetOrderMethod(typeof(TRow), key.KeyType, key.IsDesc, first);
+                first = false;
+                rows = (IQueryable<TRow>)method.Invoke(null, new object[] { rows, parameter, key.GetBody(parameter) });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Wraps the rows once per enum key, each time adding the display text of that key, and calls
+        /// itself with the new row type. When no enum key is left, it sorts the rows by all keys and
+        /// selects the elements back out.
+        /// </summary>
+        private static IQueryable<T> OrderByEnumTexts<T, TRow>(IQueryable<T> query, IQueryable<TRow> rows, Func<Expression, Expression> getItem, List<SortKey> keys)
+        {
+            var parameter = Expression.Parameter(typeof(TRow));
+            var index = keys.FindIndex(key => key.EnumTexts != null);
+            if (index < 0)
+                return ApplySortKeys(rows, keys).Select(Expression.Lambda<Func<TRow, T>>(getItem(parameter), parameter));
+
+            var enumTexts = keys[index].EnumTexts;
+            var enumValue = Expression.Lambda<Func<TRow, int?>>(Expression.Convert(keys[index].GetBody(parameter), typeof(int?)), parameter);
+            // The element and all other keys now sit one level deeper, inside the wrapped row.
+            Func<Expression, Expression> getNextItem = row => getItem(SortKey.GetInnerRow(row));
+            var nextKeys = keys.Select((key, i) => i == index ? key.OverText() : key.OverWrappedRow()).ToList();
+
+            // In-memory queries are handled by compiling the key selector and looking up the text of
+            // each row.
+            if (query.GetType().BaseType == typeof(EnumerableQuery))
+            {
+                var selector = enumValue.Compile();
+                var projected = rows.Select(x => new { Row = x, Text = GetEnumText(enumTexts, selector(x)) });
+                return OrderByEnumTexts(query, projected, getNextItem, nextKeys);
+            }
+
+            // For a database query, the value-to-text table is stored through the session and
+            // left-joined, so the server can sort on the text.
+            var innerCollection = ((query.Provider as QueryProvider)?.Session ?? Session.Current).Query.Store(enumTexts);
+            var joined = rows.LeftJoin(innerCollection, enumValue, innerKey => innerKey.Key, (a, b) => new { Row = a, Text = b.Value });
+            return OrderByEnumTexts(query, joined, getNextItem, nextKeys);
+        }
         private static IQueryable<T> Order<T>(IQueryable<T> query, IEnumerable<FieldOrder> orders, Dictionary<string, Type> properties)
         {
             return Order<T>(query, typeof(T), orders, properties);
         }
         /// <summary>
-        /// Applies each sort key in sequence. Property keys go through the cached generic helpers,
-        /// enum keys sort by display text, and extra fields sort by the indexer value typed as
-        /// object.
+        /// Sorts by all keys in the order given: the first key decides, and each later key only
+        /// breaks ties. Enum keys, optional ones included, sort by display text.
         /// </summary>
         private static IQueryable<T> Order<T>(IQueryable<T> query, Type type, IEnumerable<FieldOrder> orders, Dictionary<string, Type> properties, Func<Enum, string> localization = null)
         {
-            var queryOrder = query;
-            var parameter = Expression.Parameter(typeof(T));
-            bool first = true;
+            var keys = GetSortKeys(typeof(T), type, orders, properties, localization);
+            // Without enum keys the query is sorted directly, with no join or projection.
+            if (keys.TrueForAll(key => key.EnumTexts is null))
+                return ApplySortKeys(query, keys);
+            return OrderByEnumTexts(query, query, item => item, keys);
+        }
+
+        /// <summary>
+        /// Resolves each requested field to a property chain or to an extra field; a name that is
+        /// neither throws InvalidDataException.
+        /// </summary>
+        private static List<SortKey> GetSortKeys(Type elementType, Type type, IEnumerable<FieldOrder> orders, Dictionary<string, Type> properties, Func<Enum, string> localization)
+        {
+            var keys = new List<SortKey>();
+            var parameter = Expression.Parameter(elementType);
             foreach (var fieldOrder in orders)
             {
                 var names = fieldOrder.FieldName.Split('.');
                 if (properties.ContainsKey(names[0]) && !names.Any(part => part.Equals("ExtraFields", StringComparison.OrdinalIgnoreCase)))
                 {
-                    var body = GetPropertyExpression(parameter, type, names, properties, out var keyType);
-                    // Enum keys are sorted by their localized (or ToString) text, not by numeric
-                    // value, so the order matches what the grid shows.
-                    if (keyType.IsEnum)
-                    {
-                        // Maps each enum value, cast to int, to its display text. The localization
-                        // delegate is used when given, otherwise the member name.
-                        var enumNames = keyType.GetEnumValues().Cast<object>().ToDictionary(item => (int)item, item => localization != null ? localization(item as Enum) : item.ToString());
-                        var exp = Expression.Lambda<Func<T, int?>>(Expression.Convert(body, typeof(int?)), parameter);
-                        // In-memory queries are handled by compiling the key selector and
-                        // projecting each row to its text. A null key is looked up as 0.
-                        if (query.GetType().BaseType == typeof(EnumerableQuery))
-                        {
-                            var selector = exp.Compile();
-                            var projected = queryOrder.Select(x => new { Value = enumNames[selector(x) ?? 0], x });
-                            queryOrder = (fieldOrder.IsDesc ? projected.OrderByDescending(p => p.Value) : projected.OrderBy(p => p.Value))
-                                .Select(p => p.x);
-                        }
-                        else
-                        {
-                            // For a database query, the value-to-text table is stored through the
-                            // session and left-joined, so the server can sort on the text.
-                            var innerCollection = ((query.Provider as QueryProvider)?.Session ?? Session.Current).Query.Store(enumNames);
-                            var joined = queryOrder
-                                .LeftJoin(innerCollection, exp, innerKey => innerKey.Key, (a, b) => new { Value = b.Value, a });
-                            queryOrder = (fieldOrder.IsDesc ? joined.OrderByDescending(p => p.Value) : joined.OrderBy(p => p.Value))
-                                .Select(p => p.a);
-                        }
-                        // After the Select, the query is no longer an IOrderedQueryable<T>, so the
-                        // next key must start again with OrderBy rather than ThenBy.
-                        first = true;
-                        continue;
-                    }
-                    var method = GetOrderMethod(typeof(T), keyType, fieldOrder.IsDesc, first);
-                    first = false;
-                    queryOrder = (IQueryable<T>)method.Invoke(null, new object[] { queryOrder, parameter, body });
+                    // Built here only to find the key type; the body is built again over the row
+                    // that is finally sorted.
+                    GetPropertyExpression(parameter, type, names, properties, out var keyType);
+                    keys.Add(new SortKey(keyType, fieldOrder.IsDesc, item => GetPropertyExpression(item, type, names, properties, out _), GetEnumTexts(keyType, localization)));
                     continue;
                 }
 
@@ -505,17 +583,40 @@
                 // static field type here.
                 if (TryGetExtraFieldFromDomain(type, names, out _, out var extraFieldName, out _, out var ownerFieldName))
                 {
-                    var memberExpression = BuildExtraFieldSelector(parameter, extraFieldName, ownerFieldName);
-                    var method = GetOrderMethod(typeof(T), typeof(object), fieldOrder.IsDesc, first);
-                    first = false;
-                    queryOrder = (IQueryable<T>)method.Invoke(null, new object[] { queryOrder, parameter, memberExpression });
+                    keys.Add(new SortKey(typeof(object), fieldOrder.IsDesc, item => BuildExtraFieldSelector(item, extraFieldName, ownerFieldName)));
                     continue;
                 }
 
                 throw new InvalidDataException(string.Format("Property \"{0}\" at type {1} not found", fieldOrder.FieldName, type));
             }
 
-            return queryOrder;
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps each value of an enum or optional enum key to its display text, so the order matches
+        /// what the grid shows. The localization delegate is used when given, otherwise the member
+        /// name. Returns null for keys that are sorted by their own value.
+        /// </summary>
+        private static Dictionary<int, string> GetEnumTexts(Type keyType, Func<Enum, string> localization)
+        {
+            var enumType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            // Values of enums based on uint, long or ulong may not fit the int key of the table, so
+            // those enums are sorted by number.
+            if (!enumType.IsEnum || Type.GetTypeCode(enumType) > TypeCode.Int32)
+                return null;
+            // Members that share a value are reported once each, hence Distinct.
+            return enumType.GetEnumValues().Cast<object>().Distinct()
+                .ToDictionary(item => Convert.ToInt32(item), item => localization != null ? localization(item as Enum) : item.ToString());
+        }
+
+        /// <summary>
+        /// Gives null for an empty value and for a value without a defined member, just as the left
+        /// join does for a database query.
+        /// </summary>
+        private static string GetEnumText(Dictionary<int, string> enumTexts, int? value)
+        {
+            return value.HasValue && enumTexts.TryGetValue(value.Value, out var text) ? text : null;
         }
 
         /// <summary>
@@ -567,9 +668,10 @@
 
         /// <summary>
         /// Builds parameter["name"] or parameter.Owner["name"] by calling the getter of the
-        /// Persistent indexer with the field name as a constant.
-        /// </summary>
-        private static Expression BuildExtraFieldSelector(ParameterExpression parameter, string fieldName, string ownerFieldName)
+        /// Persistent indexer with the field name as a constant. The parameter is the lambda
+        /// parameter, or the member that holds the element inside a wrapped sort row.
+        /// </summary>
+        private static Expression BuildExtraFieldSelector(Expression parameter, string fieldName, string ownerFieldName)
         {
             Expression propertyExpression = parameter;
             if (!string.IsNullOrEmpty(ownerFieldName))
@@ -586,7 +688,9 @@
             return Order<T>(query, orders, GetProperties(typeof(T)));
         }
         /// <summary>
-        /// Resolves properties on T; the overload below allows a different type, asType.
+        /// Resolves properties on T; the overload below allows a different type, asType. The
+        /// localization delegate supplies the texts that enum and optional enum fields are sorted
+        /// by; without it they are sorted by member name.
         /// </summary>
         public static IQueryable<T> Options<T>(this IQueryable<T> query, FilterOptions options, Func<Enum, string> localization = null)
         {
